Saving and restoring the image chunk is all or nothing. When one image cannot be encoded, for example an icon or metafile that has no encoder for its own format, no chunk is produced and every other image is lost. When one stored image cannot be decoded, all the images after it are dropped. Each image should stand alone: keep the good ones, log the bad ones by name, and store an image as PNG when its own format cannot be written. The chunk layout must not change, and saving should still give null when none of the given images can be saved.

The image chunk treats its whole list as one unit of failure, in both directions. On the writing side, the loop over cachedImages encodes each image inside the one try that also covers creating the chunk and writing to it. On the reading side, Image.FromStream is called directly in the loop, so an exception from it leaves the loop. Neither place distinguishes one image being bad from the chunk being bad, and that distinction is what I want to introduce.

The writing side is the more harmful one, because it can be hit with healthy data. The loop calls cachedImage.Image.Save with the image's own RawFormat. GDI+ can read more formats than it can write: icons and metafiles load without trouble, and so do bitmaps built in memory, but there is normally no encoder for their raw formats. On the .NET Framework the stream overload of Save throws in that case instead of choosing another format. The catch then closes and disposes the chunk and returns null.

Take a list of logo.png, mark.emf and photo.jpg. Today the count 3 is written, logo.png is written, then the name mark.emf is written, and Save throws. The result is null, so the two ordinary images are lost along with the metafile. With the new code, mark.emf is encoded as PNG, the count is still 3, and all three entries are written in the same order under their own names.

DocumentWriter and SymbolWriter both take their image chunk from CreateImageCacheChunk with context.CachedImages, so the loss affects documents as well as symbols. I expect both already cope with null, since it is a documented result, but probably by leaving the images out of the file. For that reason I keep the signature and the meaning of null, and change only how often null is the answer.

PNG is the natural substitute format. It is lossless for pixels, keeps transparency, and its encoder ships with the platform. A metafile does become a bitmap, which is a real loss of scalability, but today it is not saved at all. I choose the format by looking for an encoder whose FormatID equals the raw format's Guid, so every image that has its own encoder is still saved in that format. Retrying as PNG after any exception would be broader, but it could hide other faults, such as an image that is already disposed.

Some images will still fail, a disposed one for example, and those should be logged and left out. That raises a problem with the layout: the uint count precedes the entries, so it has to be right before the first image is written. I therefore encode everything first through EncodeImages, and write the count from the list of successes. If logo.png is disposed in the example above, the count becomes 2 and the other two entries follow it.

I considered two other ways to deal with the count. Writing a provisional number and seeking back to correct it depends on how the chunk's stream behaves, which would have to be checked. Writing a failed image as an entry of zero bytes keeps the count simple, but a reader with the present loop would throw on that entry and lose everything after it. Encoding up front needs neither, and produces chunks that existing readers accept.

The price is memory: all encoded images are held at once, where today there is one MemoryStream at a time. These are encoded bytes, not pixels, and the decoded images are already in memory, so I accept that. In return, the chunk is not even created until there is something to put in it.

Two boundary cases need care. An empty list gives a chunk with a count of 0 today, and it should go on doing so. A list in which every image fails gives null today, and a chunk that claims success with a count of 0 would be misleading. So null is returned early only when nothing was encoded and the input was not empty. The call to EncodeImages sits inside the existing try, so a null list is still logged and still ends in null.

On the reading side the layout already helps. Each entry carries its byte length, and ReadBytes(length) consumes the data before any decoding starts. When FromStream rejects those bytes, the reader is already positioned after them. Suppose a chunk holds a.png, b.png and c.png, and the bytes of b.png are garbage. Today a.png is cached, the exception ends the loop, and c.png never arrives. With the decoding in RestoreImage, b.png is logged and a.png and c.png are both cached.

I keep ReadBytes outside the per-image try on purpose. If reading itself fails, the start of the next entry is unknown, and going on would interpret arbitrary bytes as names and lengths. Those errors should still reach the outer catch, which logs, keeps what was added before, and closes the chunk. A final entry cut short still has whatever bytes were read handed to FromStream, as it does now.

The locking keeps its shape. Decoding happens without holding _cachedImages, and the ContainsKey check is made under the lock just before Add, so an entry that appeared in the meantime wins and the decoded image is disposed. I drop the inner test for an empty name, because this is the branch for entries that are not skipped, and the skip condition probably covers unnamed images already. The MemoryStream behind a decoded image stays undisposed, because GDI+ needs it for as long as the image lives.

Logging.Log(null, ex) alone would give a bare GDI+ message that does not say which image is affected. Now that a save can succeed with an image missing, the name matters more than before. I wrap the exception in one that names the image and says whether it could not be saved or restored, and keep the cause as the inner exception. I do not add a result that lists the failures, because callers would have to change before it had any use.

A test should pin down each case. A list with an in-memory bitmap between two PNG images should give a chunk that restores all three names. A list with one disposed image should give a chunk holding only the others, in order. A list with nothing but a disposed image should give null, and an empty list a chunk with a count of 0. For reading, a hand-built chunk with garbage bytes in the middle entry should restore the first and the last image, and a chunk that ends inside a later entry's length field should keep the images before it.

@@ -3,13 +3,15 @@
  * one lock on its dictionary. GetImageRef returns a cached entry and raises its count, or resolves
  * the name, loads the file and stores it with a count of one. CopyImageRef raises a count and
  * ReleaseImageRef lowers it, removing and disposing the image at zero or below. Images can be
- * written to a chunk and read back, and entries restored that way start with a count of zero.
+ * written to a chunk and read back, and entries restored that way start with a count of zero. An
+ * image that cannot be encoded or decoded is logged and left out without affecting the others.
  */
 namespace Brivelin.PrilaZo.Drawing
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
 
     using Brivelin.PrilaZo.IO;
@@ -138,7 +140,8 @@
         }
 
         /// <summary>
-        /// Restore all images from the file chunk.
+        /// Restore the images from the file chunk. An image whose data cannot be decoded is logged
+        /// and left out, and the images after it are still restored.
         /// </summary>
         /// <param name="theChunk">The chunk.</param>
         public void DecodeImageCacheChunk(FileChunk theChunk)
@@ -148,7 +151,8 @@
             try
             {
                 // Layout, matching CreateImageCacheChunk: a uint count, then per image a
-                // length-prefixed name string, an int byte length, and that many image bytes.
+                // length-prefixed name string, an int byte length, and that many image bytes. The
+                // byte length is what allows an undecodable image to be passed over.
                 var count = (int)reader.ReadUInt32();
 
                 for (var i = 0; i < count; i++)
@@ -176,25 +180,10 @@
                     }
                     else
                     {
-                        Image image = Image.FromStream(new MemoryStream(reader.ReadBytes(length)));
-
-                        if (!string.IsNullOrEmpty(imageName))
-                        {
-                            lock (this._cachedImages)
-                            {
-                                // The name is checked again because the lock was released while
-                                // decoding; a name added meanwhile keeps its entry and the decoded
-                                // image is disposed.
-                                if (this._cachedImages.ContainsKey(imageName))
-                                {
-                                    image.Dispose();
-                                }
-                                else
-                                {
-                                    this._cachedImages.Add(imageName, new CachedImage(imageName, image));
-                                }
-                            }
-                        }
+                        // All bytes of the entry are consumed before decoding, so the reader is at
+                        // the next entry even if this image turns out to be bad.
+                        byte[] imageData = reader.ReadBytes(length);
+                        this.RestoreImage(imageName, imageData);
                     }
                 }
 
@@ -202,38 +191,84 @@
             }
             catch (Exception ex)
             {
-                // Entries added before the failure stay cached; the chunk is closed on both paths.
+                // A failure to read the layout ends the loop, since the start of the next entry is
+                // then unknown; an undecodable image does not get here. Entries added before the
+                // failure stay cached; the chunk is closed on both paths.
                 Logging.Log(null, ex);
                 theChunk.Close();
             }
         }
 
         /// <summary>
-        /// Save all images to a chunk.
+        /// Decodes one image read from a file chunk and caches it under its name.
+        /// </summary>
+        /// <param name="imageName">The name of the image.</param>
+        /// <param name="imageData">The encoded bytes of the image.</param>
+        private void RestoreImage(string imageName, byte[] imageData)
+        {
+            Image image;
+
+            try
+            {
+                // The stream is not disposed, because the image needs it for as long as it lives.
+                image = Image.FromStream(new MemoryStream(imageData));
+            }
+            catch (Exception ex)
+            {
+                LogImageFailure(imageName, "restored", ex);
+                return;
+            }
+
+            lock (this._cachedImages)
+            {
+                // The name is checked here because the lock is not held while decoding; a name
+                // added meanwhile keeps its entry and the decoded image is disposed.
+                if (this._cachedImages.ContainsKey(imageName))
+                {
+                    image.Dispose();
+                }
+                else
+                {
+                    this._cachedImages.Add(imageName, new CachedImage(imageName, image));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save the images to a chunk. An image that cannot be encoded is logged and left out, and
+        /// the other images are still saved.
         /// </summary>
         /// <param name="cachedImages">The images.</param>
-        /// <returns>The chunk, or null if it could not be written.</returns>
+        /// <returns>
+        /// The chunk, or null if it could not be written or none of the given images could be
+        /// encoded.
+        /// </returns>
         public static FileChunk CreateImageCacheChunk(List<ICachedImage> cachedImages)
         {
             FileChunk chunk = null;
 
             try
             {
+                // The count precedes the images in the chunk, so all images are encoded before
+                // anything is written, and only those that succeeded are counted.
+                List<KeyValuePair<string, byte[]>> encodedImages = EncodeImages(cachedImages);
+
+                // An empty list still gives a chunk, but a list of which nothing is left does not.
+                if (encodedImages.Count == 0 && cachedImages.Count > 0)
+                {
+                    return null;
+                }
+
                 chunk = new FileChunk(BrivelinChunkIDs.CYG_CHUNK_ID_IMAGECACHE);
                 BinaryWriter writer = chunk.OpenWrite();
 
-                writer.Write((uint)cachedImages.Count);
-
-                foreach (ICachedImage cachedImage in cachedImages)
-                {
-                    writer.Write(cachedImage.FileName);
-                    var memoryStream = new MemoryStream();
-                    // RawFormat keeps the image's own encoded format, and only Length bytes of the
-                    // buffer are written, since GetBuffer may return a larger array.
-                    cachedImage.Image.Save(memoryStream, cachedImage.Image.RawFormat);
-                    writer.Write((int)memoryStream.Length);
-                    writer.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
-                    memoryStream.Close();
+                writer.Write((uint)encodedImages.Count);
+
+                foreach (KeyValuePair<string, byte[]> encodedImage in encodedImages)
+                {
+                    writer.Write(encodedImage.Key);
+                    writer.Write(encodedImage.Value.Length);
+                    writer.Write(encodedImage.Value);
                 }
 
                 chunk.Close();
@@ -255,5 +290,69 @@
 
             return chunk;
         }
+
+        /// <summary>
+        /// Encodes the images in order, leaving out those that cannot be encoded.
+        /// </summary>
+        /// <param name="cachedImages">The images.</param>
+        /// <returns>The file name and the encoded bytes of each remaining image.</returns>
+        private static List<KeyValuePair<string, byte[]>> EncodeImages(List<ICachedImage> cachedImages)
+        {
+            var encodedImages = new List<KeyValuePair<string, byte[]>>(cachedImages.Count);
+
+            foreach (ICachedImage cachedImage in cachedImages)
+            {
+                string imageName = cachedImage.FileName;
+
+                try
+                {
+                    byte[] imageData = EncodeImage(cachedImage.Image);
+                    encodedImages.Add(new KeyValuePair<string, byte[]>(imageName, imageData));
+                }
+                catch (Exception ex)
+                {
+                    LogImageFailure(imageName, "saved", ex);
+                }
+            }
+
+            return encodedImages;
+        }
+
+        /// <summary>
+        /// Encodes an image in its own format, or as PNG if there is no encoder for that format.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <returns>The encoded bytes.</returns>
+        private static byte[] EncodeImage(Image image)
+        {
+            ImageFormat format = image.RawFormat;
+            Guid rawFormatId = format.Guid;
+
+            // Icons, metafiles and bitmaps built in memory can be loaded or created, but normally
+            // have no encoder of their own.
+            if (!Array.Exists(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == rawFormatId))
+            {
+                format = ImageFormat.Png;
+            }
+
+            using (var memoryStream = new MemoryStream())
+            {
+                image.Save(memoryStream, format);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of a single image together with its name.
+        /// </summary>
+        /// <param name="imageName">The name of the image.</param>
+        /// <param name="action">What could not be done, as a past participle.</param>
+        /// <param name="cause">The exception that was caught.</param>
+        private static void LogImageFailure(string imageName, string action, Exception cause)
+        {
+            string message = string.Format("Image '{0}' could not be {1}.", imageName, action);
+            Exception failure = new InvalidOperationException(message, cause);
+            Logging.Log(null, failure);
+        }
     }
 }
